Saving an operator accepts records that break later lookups. An operator can be stored with no name, and the listing can never find it afterwards. An operator can be given a password that another operator already uses, so a lookup by password stops being unique. Updating an id that does not exist still reports success.

Saving should refuse these cases before anything is written. It should report them in the existing "erro|…" form, and the message must contain no pipe so callers can split it as they do today. Valid inserts and updates must keep returning the same results as now.

Today OperadorManter opens the connection and starts a transaction, then branches on IdOperador. Zero inserts the row and returns "ins_ok|" with the value of last_insert_rowid(). Any other value, negative ones included, runs an UPDATE and returns "upd_ok|" with the id it was given. The comment above that return admits that the number of affected rows is never checked. Asking to update operator 99 on a table where no such row exists therefore answers "upd_ok|99", and the caller believes the operator was saved.

The write path has two more gaps, and both show up in how OperadorGetLista treats the data later. The listing matches the name with `nome_operador LIKE '%' || … || '%'`. A row whose nome_operador is NULL makes that LIKE unknown, so the row never comes back from any search. Today such a row can be written by simply passing a null NomeOperador to the INSERT. The second gap is the password. The listing filters on `senha = @senha` whenever the password is not empty, and the microterminal side calls `.Single()` on the result of OperadorGetLista(Operador). If two operators share a password, that lookup probably yields two rows and Single throws. Nothing stops the save from creating that situation.

I want OperadorManter to refuse these three cases itself. It should still speak the same language it already uses: a result string that starts with "erro|" and carries a message. Callers split on '|' and already handle that prefix, so the new refusals need no new handling on their side. The messages must contain no pipe character, or the split would break them apart.

The simplest way to report inside the existing structure is to throw inside the try block. The catch already rolls the transaction back, packs ex.Message behind "erro|", and the finally closes the connection. Throwing InvalidOperationException with a Portuguese message, like the rest of the file's texts, reuses all of that with no new control flow. It also guarantees that a refused update leaves nothing behind, because the rollback covers it.

For the missing-row case I could run a separate SELECT before the UPDATE. But the insert branch already shows the pattern of appending a SELECT to the batch and reading the scalar that ExecutarComando returns. So I append `SELECT changes();` to the UPDATE batch and convert the scalar the same way. SQLite's changes() counts the rows the last UPDATE matched, even when the new values equal the old ones. That matters because a test saves an operator read back from the listing and expects "upd_ok|" plus its id. When the count is 0, I throw "Operador {id} não encontrado." This also settles negative ids: they still take the UPDATE branch, but they now end in that error instead of a false success. The comment above the branch has to say so.

The name check is a plain string.IsNullOrWhiteSpace on NomeOperador before any SQL runs. I include whitespace-only names too. A name of spaces would be found by the listing, but it is useless in the list view and clearly a mistake.

The password check needs the database. I put it in a small private helper that counts rows with the same senha and an id_operador different from the one being saved. For an insert that id is 0, which no stored row has, because SQLite rowids start at 1. For an update it excludes the operator itself, so saving an operator with its own unchanged password is not a conflict. The helper runs on the connection and transaction the caller already opened. It clears the parameter list before adding its own, and both branches clear it again before adding theirs, so no parameter leaks from one command into the next.

I only run the duplicate check when the password is not null or empty. OperadorGetLista treats an empty senha as "no filter", so comparing empty passwords for uniqueness would not protect any lookup. A null senha compares as unknown in SQL and would never count as a duplicate anyway. That keeps the change narrow, and existing callers that save operators with distinct passwords see nothing new.

Two examples. First, JOAO is stored with senha "22" and the UI saves a new operator MARIA, also with "22". Today that gives "ins_ok|3" and two rows that share a password. With the new lines the helper counts one other row, the exception is thrown, the transaction is rolled back, and the result is "erro|Senha já utilizada por outro operador.". Second, an update for IdOperador 99 with no such row gives "upd_ok|99" today and "erro|Operador 99 não encontrado." afterwards. A normal update of JOAO with unchanged values still gives "upd_ok|" plus his id, because changes() reports 1.

The order of checks matters a little. The name check comes first and costs nothing. The password check comes next and needs the open transaction. The missing-row check can only happen after the UPDATE runs. All three run inside the same try, so the connection is always closed by the existing finally.

The tests should pin down each refusal and confirm that nothing was written. The refusals are an insert with a null name, an insert with a blank name, an insert reusing another operator's password, and an update of an id that does not exist. After each, OperadorGetLista should show the table unchanged. They should also confirm that updating an operator with its own password and unchanged values still returns "upd_ok|" plus its id. Existing test setups probably insert operators with distinct passwords on fresh databases, but that still has to be checked. A fixture that inserts the same operator twice with id 0 would now get an error string, and its id parser would fail on it.

The comments need mending alongside the code. The file header has to mention the validation. The summary of OperadorManter has to list the new error cases. The comment about negative ids has to say they now fail when no row matches. The remark that affected rows are not checked is no longer true and goes away.

@@ -2,7 +2,9 @@
  * Stores and searches operators in the operador_comanda table of the SQLite database through a
  * private SQLiteConnector. OperadorManter inserts when IdOperador is 0 and updates otherwise,
  * inside a transaction, and reports the outcome as a pipe-separated string instead of throwing
- * database errors. OperadorGetLista builds a filtered SELECT and maps each row into a new
+ * database errors. Before writing it refuses a blank name and a password already used by another
+ * operator, and an update that matches no row is reported as an error instead of a success.
+ * OperadorGetLista builds a filtered SELECT and maps each row into a new
  * OperadorModel. Both methods clear the connector's parameters before adding their own, and both
  * close the connection before returning.
  */
@@ -30,7 +32,9 @@
         /// <summary>
         /// Returns "ins_ok|&lt;new id&gt;", "upd_ok|&lt;id&gt;" or "erro|&lt;message&gt;"; a failed
         /// open or write is rolled back and packed into the erro form, so callers parse the prefix
-        /// rather than catch.
+        /// rather than catch. The erro form is also returned, with nothing written, when the name
+        /// is null or blank, when a non-empty password is already used by another operator, or
+        /// when an update finds no operator with the given id. These messages never contain '|'.
         /// </summary>
         public string OperadorManter(OperadorModel operador)
         {
@@ -40,8 +44,22 @@
                 sqLiteConnector.OpenSqlConnection();
                 sqLiteConnector.BeginTran();
 
+                // A null name would make the LIKE filter of OperadorGetLista unknown, so the
+                // operator could never be listed again; a blank one is refused along with it.
+                if (string.IsNullOrWhiteSpace(operador.NomeOperador))
+                {
+                    throw new InvalidOperationException("Nome do operador não informado.");
+                }
+
+                // Lookups by password expect a single operator, so a password may belong to one
+                // operator only. An empty password disables that filter and is not compared.
+                if (!string.IsNullOrEmpty(operador.Senha) && SenhaEmUso(operador.Senha, operador.IdOperador))
+                {
+                    throw new InvalidOperationException("Senha já utilizada por outro operador.");
+                }
+
                 // Id 0 marks a record not yet stored; any other value, negative included, takes
-                // the UPDATE branch.
+                // the UPDATE branch, which fails when no row has that id.
                 if (operador.IdOperador == 0)
                 {
                     // INSERT
@@ -68,7 +86,8 @@
                 SET nome_operador = @nome_operador,
                     senha = @senha,
                     ativo = @ativo
-                WHERE id_operador = @id_operador;";
+                WHERE id_operador = @id_operador;
+                SELECT changes();";
 
                     sqLiteConnector.LimparParametros();
                     sqLiteConnector.ComandoAdicionarParametro("@id_operador", operador.IdOperador);
@@ -76,8 +95,13 @@
                     sqLiteConnector.ComandoAdicionarParametro("@senha", operador.Senha);
                     sqLiteConnector.ComandoAdicionarParametro("@ativo", operador.Ativo);
 
-                    sqLiteConnector.ExecutarComando(scriptSql, CommandType.Text);
-                    // Reports the id it was given; the number of affected rows is not checked.
+                    // The batch ends with changes(), so the scalar result is the number of rows
+                    // the UPDATE matched; it counts a matched row even when no value differs.
+                    int alterados = Convert.ToInt32(sqLiteConnector.ExecutarComando(scriptSql, CommandType.Text));
+                    if (alterados == 0)
+                    {
+                        throw new InvalidOperationException($"Operador {operador.IdOperador} não encontrado.");
+                    }
                     resultado = $"upd_ok|{operador.IdOperador}";
                 }
 
@@ -163,6 +187,28 @@
             return lista;
         }
 
+        /// <summary>
+        /// Tells whether an operator other than the one with idIgnorar already uses the given
+        /// password. Runs on the connection and transaction the caller opened, and clears the
+        /// pending parameters before adding its own, so the caller must clear them again before
+        /// its next command. An idIgnorar of 0 excludes nothing, as no stored row has id 0.
+        /// </summary>
+        private bool SenhaEmUso(string senha, int idIgnorar)
+        {
+            string scriptSql = @"
+                SELECT COUNT(1)
+                FROM operador_comanda
+                WHERE senha = @senha AND
+                      id_operador <> @id_operador;";
+
+            sqLiteConnector.LimparParametros();
+            sqLiteConnector.ComandoAdicionarParametro("@senha", senha);
+            sqLiteConnector.ComandoAdicionarParametro("@id_operador", idIgnorar);
+
+            int quantidade = Convert.ToInt32(sqLiteConnector.ExecutarComando(scriptSql, CommandType.Text));
+            return quantidade > 0;
+        }
+
 
     }
 }
